The tests for recovering a job state stuck in Starting pack three separate rules into one method, so the first failure hides the others. The ages they use, five seconds and five minutes, sit so far from the configured 60 second timeout that a wrong limit would pass unnoticed.

Each rule should fail under its own test name, the timeout should be checked with ages reasonably close to it on both sides, and resetting one treatment's state should be shown to leave another treatment's state alone. The two recovery tests should also stop repeating the same setup. Every existing check must remain.

The method StaleStartingState_IsFaultedAfterTimeout_OrResetForItsOwnSubmitter sets the starting timeout to 60 seconds, stores three states in Starting and runs recovery on each. The first is five minutes old and should end up Failed with ClientServerCommunicationError. The second is five seconds old, is recovered by its ids with true, and should go back to None. The third is also five seconds old, is recovered with false, and should stay Starting.

Those are three rules, and the method checks them in sequence. Every recovery call sits inside an Assert.True, and the stored results are compared afterwards, stale state first. If faulting breaks, the run stops there and says nothing about whether the reset works or whether a recent state is left alone. The "Or" in the method name already admits that there is more than one subject.

The second weakness is the choice of ages. With a limit of 60 seconds, ages of 5 and 300 seconds only show that the effective limit lies somewhere between them. Suppose recovery ignored the setting and used 120 seconds. The 5 second state is kept, the 300 second state is faulted, and the present assertions are satisfied. An effective limit of 20 seconds gets through in the same way.

Ages of 30 and 90 seconds close most of that gap. Under a mistaken limit of 120 seconds, a 90 second state stays Starting where Failed is expected, so that case fails. Under a mistaken limit of 20 seconds, a 30 second state becomes Failed where Starting is expected, so the other side fails. With the limit at 60, the 30 second state is kept and the 90 second state is faulted, which is what the setting's name promises.

I do not go closer than that. An age of 59 seconds would turn into a timing test, because the clock keeps running between creating the state and recovering it, and a slow machine could push it across the line. At 30 seconds there is half a minute of slack, and at 90 the state is already past the limit and only gets older. The original 5 and 300 second ages stay as cases of their own, so nothing covered now is lost.

Faulting and keeping become two theories, each taking the age in seconds as a plain int. I considered a single theory with an expected status as its second argument, but the faulted side also checks the fault code, so the body would need a condition around an assertion. Two short methods read better, and the name of the failing one tells which side of the timeout is wrong. It also keeps the status enum out of a public test signature, which only compiles if that enum is public.

The reset rule gets its own fact. It keeps the call that goes through the treatment record id and operation id with true, and it still expects None. Beside it I store a second recent state and never recover it. After the reset, that one must still be Starting. A reset that matched on the operation alone would touch both, because both states belong to the crown generation operation.

That neighbour is worth having because the present method cannot show it clearly. It does keep a second recent state, but it runs recovery on that state as well before looking at it, so the Starting it finds is the outcome of that state's own recovery. Leaving the neighbour untouched makes the assertion speak only about the effect of resetting somebody else's state.

Splitting the method means the setup is needed in four places: settings with the 60 second timeout, the state dao and the recovery object. Today the same four lines already stand in both recovery tests, and the test about another instance also builds its Starting state by hand although a local function next door does nearly the same. I gather this into a small private nested class, RecoveryScenario, which holds the dao and the recovery, creates Starting states of a given age and reads back what is stored.

A pair of static helpers would work too, but then every call has to carry the dao around, and the settings still have to be prepared before the recovery is built. The nested class does that once, in its constructor, in the same order as now: settings first, then the dao, then the recovery. I keep that order because the fixture's settings call probably prepares more than a plain object, and a field initializer would create the dao before it. The existing local function fits into the class almost as it stands. I also leave the timeout fixed at 60 in there, since no case needs a different one and the ages can be read directly against it.

The test where another instance moves the state to Running keeps its substance. It creates a five minute old state, loads a second copy, stores Running with the expected previous status of Starting, then recovers the outdated copy with false. Both the copy in memory and the stored row must be Running afterwards. Only the way the state is created and read back changes.

There is one small difference in that test. The hand-built state does not set SubmittedByUser, while the shared creation sets it to the current user. I accept that, because the recovery there is called with false and the case turns on the stored status having changed, so the submitter should not decide it. The faulted and kept cases already combine a current-user submitter with false, which makes this the same kind of state as its neighbours.

Two things I deliberately leave open. A recent state submitted by a different user but recovered with true is tempting, yet these lines do not settle whether recovery compares the user or trusts the flag, so an expectation there would be a guess until it is checked in the recovery class. The same goes for a stale state recovered with true, where both the reset and the fault could claim it.

What the runner reports changes: the combined name disappears, and three names take its place, two of them with an age per case. Anything that filters on the old name would have to follow, though I expect the tests are run as a whole. Each case now prepares its own settings and stores its own states, so they do not depend on each other's order, at the cost of a few more fixture calls. The tests are done when every former assertion still has a home, both sides of the timeout are held at 30 and 90 seconds, and the untouched neighbour is read back as Starting.

@@ -71,14 +71,23 @@
         Assert.Equal(CloudOperationFaultCode.InvalidAuthentication, fault.FaultCode);
     }
 
-    [Fact]
-    public async Task StaleStartingState_IsFaultedAfterTimeout_OrResetForItsOwnSubmitter()
+    private sealed class RecoveryScenario
     {
-        var settings = CloudFixture.Settings();
-        settings.AIDesignOperationStartingTimeoutSeconds = 60;
-        var dao = new BackgroundCloudOperationStateDao(new CloudOperationStateDao());
-        var recovery = new StaleJobStatusRecovery(settings, dao, NullLogger.Instance);
-        async Task<CloudOperationState> Starting(TimeSpan age)
+        public RecoveryScenario()
+        {
+            var settings = CloudFixture.Settings();
+            settings.AIDesignOperationStartingTimeoutSeconds = 60;
+            Dao = new BackgroundCloudOperationStateDao(new CloudOperationStateDao());
+            Recovery = new StaleJobStatusRecovery(settings, Dao, NullLogger.Instance);
+        }
+
+        public BackgroundCloudOperationStateDao Dao { get; }
+
+        public StaleJobStatusRecovery Recovery { get; }
+
+        public CloudOperationState Stored(CloudOperationState state) => Dao.Get(state.TreatmentRecordId, state.OperationId)!;
+
+        public async Task<CloudOperationState> Starting(TimeSpan age)
         {
             var state = new CloudOperationState
             {
@@ -88,47 +97,65 @@
                 JobStatusTime = DateTime.UtcNow - age,
                 SubmittedByUser = AIDesignFacade.CurrentUser,
             };
-            await dao.Create(state, CancellationToken.None);
+            await Dao.Create(state, CancellationToken.None);
             return state;
         }
-        var stale = await Starting(TimeSpan.FromMinutes(5));
-        var recent = await Starting(TimeSpan.FromSeconds(5));
-        var recentKept = await Starting(TimeSpan.FromSeconds(5));
+    }
 
-        Assert.True(await recovery.RecoverAsync(stale, false, CancellationToken.None));
-        Assert.True(await recovery.RecoverAsync(recent.TreatmentRecordId, recent.OperationId, true, CancellationToken.None));
-        Assert.True(await recovery.RecoverAsync(recentKept, false, CancellationToken.None));
+    [Theory]
+    [InlineData(90)]
+    [InlineData(300)]
+    public async Task StaleStartingState_IsFaultedAfterTimeout(int ageSeconds)
+    {
+        var scenario = new RecoveryScenario();
+        var stale = await scenario.Starting(TimeSpan.FromSeconds(ageSeconds));
 
-        var staleStored = dao.Get(stale.TreatmentRecordId, stale.OperationId)!;
+        Assert.True(await scenario.Recovery.RecoverAsync(stale, false, CancellationToken.None));
+
+        var staleStored = scenario.Stored(stale);
         Assert.Equal(CloudOperationStatus.Failed, (CloudOperationStatus)staleStored.JobStatus);
         Assert.Equal(CloudOperationFaultCode.ClientServerCommunicationError, (CloudOperationFaultCode)staleStored.JobFaultCode);
-        Assert.Equal(CloudOperationStatus.None, (CloudOperationStatus)dao.Get(recent.TreatmentRecordId, recent.OperationId)!.JobStatus);
-        Assert.Equal(CloudOperationStatus.Starting, (CloudOperationStatus)dao.Get(recentKept.TreatmentRecordId, recentKept.OperationId)!.JobStatus);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    public async Task RecentStartingState_IsKept(int ageSeconds)
+    {
+        var scenario = new RecoveryScenario();
+        var recentKept = await scenario.Starting(TimeSpan.FromSeconds(ageSeconds));
+
+        Assert.True(await scenario.Recovery.RecoverAsync(recentKept, false, CancellationToken.None));
+
+        Assert.Equal(CloudOperationStatus.Starting, (CloudOperationStatus)scenario.Stored(recentKept).JobStatus);
+    }
+
+    [Fact]
+    public async Task RecentStartingState_IsResetForItsOwnSubmitter_LeavingOtherTreatmentsAlone()
+    {
+        var scenario = new RecoveryScenario();
+        var recent = await scenario.Starting(TimeSpan.FromSeconds(5));
+        var other = await scenario.Starting(TimeSpan.FromSeconds(5));
+
+        Assert.True(await scenario.Recovery.RecoverAsync(recent.TreatmentRecordId, recent.OperationId, true, CancellationToken.None));
+
+        Assert.Equal(CloudOperationStatus.None, (CloudOperationStatus)scenario.Stored(recent).JobStatus);
+        Assert.Equal(CloudOperationStatus.Starting, (CloudOperationStatus)scenario.Stored(other).JobStatus);
     }
 
     [Fact]
     public async Task StaleStartingState_RunByAnotherInstanceMeanwhile_IsTakenAsStored()
     {
-        var settings = CloudFixture.Settings();
-        settings.AIDesignOperationStartingTimeoutSeconds = 60;
-        var dao = new BackgroundCloudOperationStateDao(new CloudOperationStateDao());
-        var recovery = new StaleJobStatusRecovery(settings, dao, NullLogger.Instance);
-        var state = new CloudOperationState
-        {
-            OperationId = CloudFixture.CrownGeneration,
-            TreatmentRecordId = CloudFixture.Treatment().RecordId,
-            JobStatus = (int)CloudOperationStatus.Starting,
-            JobStatusTime = DateTime.UtcNow - TimeSpan.FromMinutes(5),
-        };
-        await dao.Create(state, CancellationToken.None);
-        var running = dao.Get(state.TreatmentRecordId, state.OperationId)!;
+        var scenario = new RecoveryScenario();
+        var state = await scenario.Starting(TimeSpan.FromMinutes(5));
+        var running = scenario.Stored(state);
         running.JobStatus = (int)CloudOperationStatus.Running;
         running.JobStatusTime = DateTime.UtcNow;
-        Assert.True(await dao.UpdateAsync(running, (int)CloudOperationStatus.Starting, CancellationToken.None));
+        Assert.True(await scenario.Dao.UpdateAsync(running, (int)CloudOperationStatus.Starting, CancellationToken.None));
 
-        Assert.True(await recovery.RecoverAsync(state, false, CancellationToken.None));
+        Assert.True(await scenario.Recovery.RecoverAsync(state, false, CancellationToken.None));
 
         Assert.Equal(CloudOperationStatus.Running, (CloudOperationStatus)state.JobStatus);
-        Assert.Equal(CloudOperationStatus.Running, (CloudOperationStatus)dao.Get(state.TreatmentRecordId, state.OperationId)!.JobStatus);
+        Assert.Equal(CloudOperationStatus.Running, (CloudOperationStatus)scenario.Stored(state).JobStatus);
     }
 }
